A product price record carries both the current price and the old one, but nothing helps a caller keep them consistent. To change a price today, each caller has to copy price into Oldprice, set the new price and write the remark by hand, as separate property calls. If one forgets the first step, the record pairs the new price with a stale old price, and any price difference taken from it is wrong. There should be one supported way to change a product's price that keeps the previous value. Callers should also be able to read the resulting difference.

IXWDMProdPrice is a dual COM interface whose members are InternalCall stubs. Each property get or set is a separate call into the unmanaged object. The record holds both price (DispId 10) and Oldprice (DispId 13), and the interface treats them as two unrelated doubles. Nothing in the type says that Oldprice should hold the value that price had before it last changed, and nothing does that move for the caller. A caller updating a product price has to read price, write it into Oldprice, write the new price and then maybe write UserRemark. The record is only right if the caller does those steps in that order.

That leaves a real gap for a record whose job is to describe a price change. Take a record with price 1.50 and Oldprice 1.40. A caller that just sets price to 1.65 leaves Oldprice at 1.40. Anything that later computes price minus Oldprice gets about 0.25 instead of 0.15, and the remark, if written at all, describes a change the record no longer reflects. With the helper, ChangePrice(1.65, "promo") on the same record leaves Oldprice 1.50, price 1.65 and UserRemark "promo", and PriceDifference gives about 0.15.

The obvious way to extend the interface would be to add members such as a ChangePrice method at DispId 16. I will not do that. The type is ComImport with a fixed Guid, and the unmanaged object decides what that identifier means. New vtable slots or DispIds would only work if the COM side gained them too. Adding them on the managed side alone would put calls into slots the object never defined. The interface also gets mapped to WD_PRODUCTPRICE elsewhere in the program, and that mapping must keep working unchanged. So the interface members, their order and their DispIds stay exactly as they are.

Instead I add a static extension class in the same namespace. It gives a ChangePrice(newPrice, remark) operation and a PriceDifference read. Both are built only from the existing properties, so they work on any object that already satisfies the cast to IXWDMProdPrice. This also avoids the DispId confusion the file already warns about. The helpers go through the typed interface and never through numeric dispatch IDs, so the off-by-one between this interface and IXWDMFuelPrice cannot leak into them.

ChangePrice reads price once into a local, writes that value to Oldprice, then writes the new price. Reading once matters because each property access is a round trip to the unmanaged object. A null remark leaves UserRemark as it is, so a caller without a comment does not blank out an earlier remark. An empty string still gets written, because that is an explicit choice. The method does not touch TimeStamp, Type, SubType or anything else, since how those are set for a price change is probably settled by the code that later sends or closes the record. A null record throws ArgumentNullException. Without that check the extension call would fail with a NullReferenceException deeper in, which is less clear at an extension call site.

The COM calls are not atomic. If the object rejects the new price with a failing HRESULT after Oldprice has already been written, the record is left with Oldprice equal to price and the exception travels to the caller. I accept that rather than trying to roll back, because a rollback would be one more call into an object that just failed. The XML doc on ChangePrice states the order of the writes so callers know what a partial failure can look like.

Beyond the new class, the doc comments need to follow. The file header gets a sentence saying that the extension class carries price-change helpers. Oldprice gets a summary saying the interface keeps it independent of price and pointing to the helper. price gets a short note that setting it directly leaves Oldprice untouched. Close, ArticleNum and the rest keep their comments, since nothing about them changes.

A test should use a fake implementation of IXWDMProdPrice that records property writes. Starting from price 1.50 and Oldprice 1.40, ChangePrice(1.65, "promo") should give Oldprice 1.50, price 1.65, remark "promo", with Oldprice written before price. A second case passes a null remark and checks that UserRemark is never set. PriceDifference should return price minus Oldprice, compared with a tolerance, and a null record should throw ArgumentNullException from both helpers.

@@ -3,6 +3,9 @@
  * interface with InternalCall stubs. Its shape follows the fuel price record, but ProductType and
  * ProductNo stand where Grade stood. Every member from SalesType onward sits one DispId higher as
  * a result.
+ *
+ * IXWDMProdPriceExtensions adds price-change helpers built only from the existing properties, so
+ * the COM interface itself, its member order and its DispIds stay untouched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +46,10 @@
         [DispId(9)]
         short SalesType { [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] [param: In] set; }
 
+        /// <summary>
+        /// Setting price directly leaves Oldprice untouched. Use ChangePrice to keep the previous
+        /// value in Oldprice.
+        /// </summary>
         [DispId(10)]
         double price { [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] [param: In] set; }
 
@@ -55,6 +62,10 @@
         [DispId(12)]
         short PriceNo { [MethodImpl(MethodImplOptions.InternalCall), DispId(12)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(12)] [param: In] set; }
 
+        /// <summary>
+        /// Oldprice is the price before the current one. The interface keeps it independent of
+        /// price, and ChangePrice moves the current price here before writing the new one.
+        /// </summary>
         [DispId(13)]
         double Oldprice { [MethodImpl(MethodImplOptions.InternalCall), DispId(13)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(13)] [param: In] set; }
 
@@ -68,4 +79,39 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
         int Close();
     }
+
+    /// <summary>
+    /// Price-change helpers for IXWDMProdPrice. They only use the interface's existing properties
+    /// and never address members by DispId.
+    /// </summary>
+    public static class IXWDMProdPriceExtensions
+    {
+        /// <summary>
+        /// Moves the current price into Oldprice, then sets price to newPrice. When remark is not
+        /// null it is written to UserRemark last. The writes are separate COM calls in that order,
+        /// so a failure while setting price leaves Oldprice already updated.
+        /// </summary>
+        public static void ChangePrice(this IXWDMProdPrice record, double newPrice, string remark)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+
+            double current = record.price;
+            record.Oldprice = current;
+            record.price = newPrice;
+            if (remark != null)
+                record.UserRemark = remark;
+        }
+
+        /// <summary>
+        /// Returns price minus Oldprice, as held by the record.
+        /// </summary>
+        public static double PriceDifference(this IXWDMProdPrice record)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+
+            return record.price - record.Oldprice;
+        }
+    }
 }
